An organisation participant only gets its name from associatedPerson/name. When a discharge document puts the name under scopingOrganization instead, parsing fails at that point: the name stays empty and the addresses and telecoms that follow are lost too. Please accept a name from scopingOrganization when associatedPerson has none, and write it back in the same place on render, so the organisation is not turned into a person. Code that builds a participant itself should be able to choose either place. Documents with a name under associatedPerson, and participants built as today, must behave exactly as now.

The parser takes the name from one fixed path: the associatedPerson child of associatedEntity, then that child's name element, then its text. Both steps are chained without a check, so if either element is absent the chain dereferences null. The comment above that line admits the consequence: the catch is reached with both lists still empty. A participant whose organisation is properly named, just not as a person, therefore loses its name and all its contact details.

That is an awkward gap for a class whose purpose is to identify an organisation. In the HL7 clinical document model, associatedEntity may carry an associatedPerson, a scopingOrganization, or both, and the second is the natural home for an organisation's name. A sender that uses it is doing nothing odd, so I want this treated as a supported shape and not as a parse failure.

Take an associatedEntity with an id, one telecom, one addr and a scopingOrganization whose name is "Northside Ward". Under the present lines the id is read, the lookup of associatedPerson gives null, and the next call on it throws. The name stays at its empty default and neither the telecom nor the addr is reached. With the new lines the person lookup gives nothing, the organisation lookup gives an element with text, the name becomes "Northside Ward", and parsing moves on to the telecoms.

Reading alone is only half of it. Render always puts the name under associatedPerson, so a document that names an organisation would come back naming a person with the same text. The participant has to remember where its name belongs. I keep that as a small piece of state next to the name: a two-valued enum exposed through a public property, nameHeldBy, which the parser sets and Render consults.

I considered a plain boolean and prefer the enum. The two values correspond to two element names in the document, and a call site that says NameHolder.ScopingOrganization explains itself where a bare true does not. Nesting it in the class keeps it beside the element names it stands for and avoids adding a general-sounding type to the namespace.

Another option is to hold two separate names, one for the person and one for the organisation. That raises the question of what the existing name property means when both are filled, and it would make Render produce an extra element for documents that contain both. That is a larger change in output than this need justifies. One name with one holder leaves the meaning of name alone.

Precedence matters because both elements can be present. Today associatedPerson decides the name, so it must keep doing so whenever it has text. With a person name "Discharge Desk" and an organisation name "Northside Ward", the present lines give "Discharge Desk" and render it under associatedPerson; the new lines do the same. The organisation name is not retained in that case, just as it is not read now.

An empty person name needs more care. Today an associatedPerson with an empty name element simply yields an empty string and parsing continues. If the organisation has a usable name, falling back to it is clearly what a reader wants. If the organisation has no text either, I keep the empty person name and its holder, so the outcome and the rendered place stay as they are. The organisation is therefore chosen only when it has text and the person does not.

When neither place supplies anything, the present failure should remain. If there is no person name element and the organisation is absent or blank, the code still reads Value from a null element, which throws inside the same try just as the chained lookup does. I leave that deliberate and say so in a comment, because a tidy null check there would quietly turn an incomplete participant into an apparently well-parsed one.

The order of reading also has to hold: the id first, then the name, and only then the lists. Replacing the single assignment with a call at the same spot does that. The lookups go into a helper that returns null for a missing holder or a missing name, and a second tiny helper answers whether an element has any text. I use the IsNullOrEmpty test and not a trimmed one, so a name of only spaces still counts as text and is carried through as it is today.

SetUp is where the defaults live, so it gets the new default of associatedPerson alongside typeCode. The parsing constructor falls back on those defaults when no name can be read, so a failed parse ends with the ordinary holder. A participant built with the parameterless constructor also starts there, and unless its author says otherwise it renders the same associatedPerson and name elements as before.

For Render, I replace the inline element with a call that picks the element name from the holder and wraps the name in it. The position after the telecoms is unchanged, and so is the namespace passed in by the caller. The summary on Render currently promises that associatedPerson comes last and that the name goes back there; both statements stop being generally true, so the comment has to change along with the code.

One known user, the additional discharge details item, creates a participant with the parameterless constructor, assigns its name, and writes the id, addresses, telecoms and name element itself. It reads name as a plain string, so it compiles and behaves as it does now. It also means the holder has no influence on that item's own output, which seems right, since the choice is only about this participant's element.

Tests should pin the round trip first: parse an organisation-only participant, check the name and that the telecom and addr arrive, then render and confirm that scopingOrganization appears and associatedPerson does not. Next come both names present, an empty person name with and without a usable organisation name, and no name anywhere, which must still record a parsing failure and leave the lists empty. Last, a participant built by hand should render under associatedPerson by default and under scopingOrganization once the holder is set.

@@ -23,6 +23,24 @@
     {
         internal const string ROOT_NAME = "participant";
         internal const string CLASS_CODE = "PROV";
+        internal const string PERSON_NODE = "associatedPerson";
+        internal const string ORGANISATION_NODE = "scopingOrganization";
+
+        /// <summary>
+        /// The child of associatedEntity whose name element holds the participant's name.
+        /// </summary>
+        public enum NameHolder
+        {
+            /// <summary>
+            /// The name sits under associatedPerson. This is the default.
+            /// </summary>
+            AssociatedPerson,
+
+            /// <summary>
+            /// The name sits under scopingOrganization.
+            /// </summary>
+            ScopingOrganization
+        }
 
         #region fields
 
@@ -33,12 +51,20 @@
         /// </summary>
         internal string typeCode;
         private string _name;
+        private NameHolder _nameHeldBy;
         private GP2GP.Utility.II _id;
         private List<GP2GP.Utility.Address> _addresses;
         private List<GP2GP.Utility.Tel> _telecoms;
         #endregion
 
         public string name { get { return _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Where Render writes the name. Parsing sets this to the place the name was read from;
+        /// a participant built by hand uses associatedPerson unless told otherwise.
+        /// </summary>
+        public NameHolder nameHeldBy { get { return _nameHeldBy; } set { _nameHeldBy = value; } }
+
         public GP2GP.Utility.II id { get { return _id; } set { _id = value; } }
 
         public XElement XmlParticipant { get { return _XmlParticipant; } }
@@ -99,9 +125,9 @@
                 try
                 {    
                     this.id = new GP2GP.Utility.II(assocEntity.Element(ns + "id"));
-                    // The name is read from the text of associatedPerson's name element; if that
-                    // path is missing, the catch is reached with both lists still empty.
-                    this.name = assocEntity.Element(ns + "associatedPerson").Element(ns + "name").Value;
+                    // The name comes from associatedPerson or, failing that, scopingOrganization;
+                    // if neither supplies one, the catch is reached with both lists still empty.
+                    ReadName(assocEntity);
 
                     // Telecoms are read before addresses; a failure partway keeps the entries
                     // already added.
@@ -126,6 +152,69 @@
             }//If Null
 
         }//Method
+
+        #endregion
+
+        #region Name helpers
+
+        /// <summary>
+        /// Sets the name and remembers which element held it. The associatedPerson name wins
+        /// whenever it has text; scopingOrganization is used only when it has text and the
+        /// person has none.
+        /// </summary>
+        private void ReadName(XElement assocEntity)
+        {
+            XElement personName = FindName(assocEntity, PERSON_NODE);
+            XElement organisationName = FindName(assocEntity, ORGANISATION_NODE);
+
+            if (!HasText(personName) && HasText(organisationName))
+            {
+                this.name = organisationName.Value;
+                this.nameHeldBy = NameHolder.ScopingOrganization;
+                return;
+            }
+
+            // Deliberately unguarded: with no usable name in either place personName may be null,
+            // and the exception is reported by the caller as a parsing error.
+            this.name = personName.Value;
+            this.nameHeldBy = NameHolder.AssociatedPerson;
+        }
+
+        /// <summary>
+        /// Returns the name element below the given child of associatedEntity, or null when
+        /// either the child or its name is missing.
+        /// </summary>
+        private XElement FindName(XElement assocEntity, string nodeName)
+        {
+            XElement holder = assocEntity.Element(ns + nodeName);
+
+            if (holder == null)
+                return null;
+
+            return holder.Element(ns + "name");
+        }
+
+        private static bool HasText(XElement element)
+        {
+            return element != null && !string.IsNullOrEmpty(element.Value);
+        }
+
+        /// <summary>
+        /// Wraps the name in the element chosen by nameHeldBy.
+        /// </summary>
+        private XElement RenderName(XNamespace ns)
+        {
+            string nodeName = PERSON_NODE;
+
+            if (this.nameHeldBy == NameHolder.ScopingOrganization)
+                nodeName = ORGANISATION_NODE;
+
+            return new XElement
+            (
+                ns + nodeName,
+                new XElement(ns + "name", this.name)
+            );
+        }
 
         #endregion
 
@@ -138,6 +227,7 @@
             this.addresses = new List<GP2GP.Utility.Address>();
             this.telecoms = new List<GP2GP.Utility.Tel>();
             this.typeCode = string.Empty;
+            this.nameHeldBy = NameHolder.AssociatedPerson;
         }
 
         /// <summary>
@@ -157,9 +247,10 @@
         #region IRender Members
 
         /// <summary>
-        /// Always writes the id, then addresses, then telecoms, then associatedPerson, whatever
-        /// order the source used. The name goes back under associatedPerson, the same path the
-        /// parser reads it from.
+        /// Always writes the id, then addresses, then telecoms, then the element holding the name,
+        /// whatever order the source used. The name goes under associatedPerson or
+        /// scopingOrganization as nameHeldBy says, which after parsing is the place it was
+        /// read from.
         /// </summary>
         public XElement Render(XNamespace ns)
         {
@@ -174,11 +265,7 @@
                     this.id.Render(),
                     from a in this.addresses select a.Render(),
                     from c in this.telecoms select c.Render(),
-                    new XElement
-                    (
-                        ns + "associatedPerson",
-                        new XElement(ns + "name", this.name)
-                    )
+                    RenderName(ns)
 
                 )
 
